The report summary context menu works out where its separators go from index values gathered while buttons are inserted but only combined at the very end of the handler. The design button also carries a name that speaks of procedures. Make the handler easier to follow, so each menu section settles its own group start where it is built. The resulting menu must stay exactly as it is.

The handler inserts the add and bulk add buttons and keeps two indexes, objectGroupIndex and bulkObjectGroupIndex. It does the same for the linked term buttons with termGroupBeforeIndex and termGroupAfterIndex. None of the four is used where it is obtained. They travel to the end of the handler, where two Math.Max calls reduce them to the two values that BeginGroup really needs. Anyone adding a button to either section has to change the insertion and then remember the distant Math.Max as well. The names do not help: "before" and "after" say nothing about which term button is meant, and designProcedureButton holds the result of GetDesignRegularObjectButton in a menu for reports.

I want one index per section, final as soon as the section's last button is in. The first insertion initialises it and the second raises it through Math.Max. The closing calls then just pass objectGroupIndex and termGroupIndex to BeginGroup. The button locals are each used once, so I pass the provider results straight to InsertButtonIfNotNull, which also gets rid of the misleading design name. The comment explaining the maximum moves up to the place where the maximum is now taken.

I considered putting both insertions inside a single Math.Max call. C# evaluates arguments left to right, so that would work, but the menu order would then hang on argument order inside an expression, which is easy to disturb. Two statements keep it obvious. I also leave the BeginGroup calls at the end instead of moving them beside the insertions. They run after BeginGroupBeforeRemoveFromRepository and BeginGroupAfterOpenInPortal today, and starting a group probably depends on which items are already in the menu, so moving them would need checking that this clean-up does not justify.

Suppose currentIndex is 1 once AddOpenInWebButton has run. Today add is offered position 1 and bulk add position 2, currentIndex ends at 3, and if the insertions return 1 and 2 the final call is BeginGroup(2). With the new lines the positions and the final currentIndex are the same, objectGroupIndex goes from 1 to 2, and BeginGroup again receives 2. If bulk add instead returned something lower than 1, both forms give 1. The counter advances whether or not a button exists, because the increment sits in the argument, and that stays true.

The term section keeps its order too: AddAddLinkedTermsButton runs first and moves currentIndex by reference before AddEditLinkedTermsButton sees it. The design button is still inserted only when SelectedRowsCount is 1, and its index is still ignored, so it starts no group. A test should pin the order of items and the group starts for one selected row and for several, plus a case where only one button of a section is available, since that is where the choice of maximum matters.

@@ -69,21 +69,24 @@
                 int currentIndex = 0;
                 AddOpenInWebButton(dataObject.Id, dataObject.ObjectTypeEnum, ref currentIndex);
 
-                var addButton = popupMenuButtonsProvider.GetAddObjectButton(barManager, node);
-                int objectGroupIndex = popupMenu.InsertButtonIfNotNull(addButton, currentIndex++);
-                var bulkAddButton = popupMenuButtonsProvider.GetBulkAddObjectsButton(barManager, node);
-                int bulkObjectGroupIndex = popupMenu.InsertButtonIfNotNull(bulkAddButton, currentIndex++);
+                // The object and term sections each start one group, at the highest index returned
+                // for their buttons. For example, if add returns 1 and bulk add returns 2, the
+                // object group starts at 2.
+                int objectGroupIndex = popupMenu.InsertButtonIfNotNull(
+                    popupMenuButtonsProvider.GetAddObjectButton(barManager, node), currentIndex++);
+                objectGroupIndex = Math.Max(objectGroupIndex, popupMenu.InsertButtonIfNotNull(
+                    popupMenuButtonsProvider.GetBulkAddObjectsButton(barManager, node), currentIndex++));
 
                 // The design button's index is not kept, so unlike the object and term sections it
                 // does not start a group of its own.
                 if (gridView.SelectedRowsCount == 1)
                 {
-                    var designProcedureButton = popupMenuButtonsProvider.GetDesignRegularObjectButton(barManager, node);
-                    popupMenu.InsertButtonIfNotNull(designProcedureButton, currentIndex++);
+                    popupMenu.InsertButtonIfNotNull(
+                        popupMenuButtonsProvider.GetDesignRegularObjectButton(barManager, node), currentIndex++);
                 }
 
-                int termGroupBeforeIndex = AddAddLinkedTermsButton(ref currentIndex);
-                int termGroupAfterIndex = AddEditLinkedTermsButton(node, ref currentIndex);
+                int termGroupIndex = AddAddLinkedTermsButton(ref currentIndex);
+                termGroupIndex = Math.Max(termGroupIndex, AddEditLinkedTermsButton(node, ref currentIndex));
 
                 AddViewHistoryButton(ref currentIndex);
 
@@ -92,10 +95,8 @@
 
                 BeginGroupBeforeRemoveFromRepository();
                 OpenInPortalButtons.BeginGroupAfterOpenInPortal(popupMenu);
-                // Math.Max picks one group start per section. For example, if add returns 1 and
-                // bulk add returns 2, the group starts at 2.
-                BeginGroup(Math.Max(objectGroupIndex, bulkObjectGroupIndex));
-                BeginGroup(Math.Max(termGroupBeforeIndex, termGroupAfterIndex));
+                BeginGroup(objectGroupIndex);
+                BeginGroup(termGroupIndex);
             };
         }
     }
